The tuna auction has no memory. Every sale grants its gold and is gone, so a player who lands a 30x bid has nothing to compare it with the next time, and the climbing bid has no target to beat. The auction should keep the highest price a tuna has ever sold for across sessions and show it while the bidding runs. It should mark the moment a live bid passes it and announce a new record when a sale beats it. Scenes without a place to show the record must keep working as they do now.

Today the auction is a short, self-contained ritual. `showTunaAuction` takes the tuna's market price, applies the ghost shop fishery bonus to get `basePrice`, and draws `finalPrice` as `basePrice * Random.Range(10, 31)`. `playAuction` then raises the shown bid in three one-second steps toward that final price. `endAuction` grants the gold and writes "낙찰! … 베리에 판매하였습니다." into `label_Result`. Nothing of the result outlives the popup: the object is destroyed in `hideTunaAuction`, and no field or saved value holds what the sale was worth.

That is the gap. With a multiplier between 10 and 30, the interesting part of a tuna auction is how high it went. The player cannot tell whether this sale was a good one or compare it with earlier tunas. A persistent best price gives the three-second climb something to aim at and gives the result line a reason to say more than the amount.

Whatever stores the record has to outlive the popup, so a field alone is not enough. PlayerPrefs comes with UnityEngine, which the file already imports. It needs no new dependency and no change to whatever `jUserData` saves, so no existing saved format is touched. PlayerPrefs holds int, float and string but not long. The prices here are long, and a 30x tuna with the bonus can plausibly pass the int range, so I keep the record as a string under its own key. I read it back with `long.TryParse`, and a missing or unreadable value counts as no record (0). Writing goes through `PlayerPrefs.SetString` followed by `PlayerPrefs.Save()`, so a record survives even if the game is killed right after the sale.

To show the record I add an optional `label_Record` UILabel next to the existing three. The scene probably does not have this label wired yet. Unlike the other labels, every use of it is guarded against null, so the popup runs without error until a label is assigned, though a sale that beats an earlier record still adds its line to `label_Result`. A small `refreshRecordLabel` helper writes either "최고 기록 N베리" or "최고 기록 없음". `showTunaAuction` loads the record into a `bestPrice` field and refreshes the label. It does this after the existing early `endAuction` for a tuna still being bid on, so that earlier sale is judged against the record as it stood and then saved before the new auction reads it back.

During the climb, `playAuction` already computes each `bid`. When there is an existing record and a bid passes it, I replace the record label's text with "최고 기록 경신 중!". I considered leaving the climb alone and only reacting at the end. But the climb is the one moment the player is watching the number, and the comparison costs one condition per step. On the last step the bid equals `finalPrice`, and `endAuction` overwrites the label right after, so the "in progress" text never outlives the bidding.

In `endAuction` the result text stays as it is. After it, if `finalPrice > bestPrice`, the new price becomes `bestPrice` and is saved. Only when an earlier record existed is "\n최고가 신기록!" appended to `label_Result`. The very first sale is trivially a record, and announcing it would dilute the message, so it is saved and shown in the record label without the fanfare. The strict comparison means a sale that merely ties the record is not a new one. A price of 0 (a tuna with no market price) never becomes a record either, since 0 > 0 is false. The record label is refreshed at the end in every case, so it always shows the stored value after a sale.

Take an example with a market price of 1000, a bonus of 1.0 and a draw of 20. Then `basePrice` is 1000 and `finalPrice` is 20000. The bids shown are 1000 + 19000·1/3 = 7333, then 1000 + 38000/3 = 13666, then 20000. Today the popup ends with "낙찰! 20,000베리에 판매하였습니다." and nothing else. With a stored record of 15000, the record label reads "최고 기록 15,000베리" while the first two bids show. It switches to "최고 기록 경신 중!" at the 20000 step. Then the result gains the second line "최고가 신기록!", and the record label settles on "최고 기록 20,000베리", which is also what is stored. With the same record and a draw of 12, `finalPrice` is 12000. No bid passes 15000, the result text is exactly today's, and the stored record stays 15000.

Pressing Ok during the bidding goes through the same `endAuction`. A sale forced early at the full `finalPrice` is still compared and saved, and the popup then closes as before. The gold granted, the prices, the multiplier range, the sound effects and the event start and end handling are all untouched. `jMainManager` keeps finding the component and calling `showTunaAuction()` with no arguments. The test that expects no auction object to remain after the event still holds, because `hideTunaAuction` still destroys it.

The class summary should mention the record, since it describes what the popup does, and the new fields get short comments in the file's style. I put the key in a `const string` so the loading and saving helpers cannot drift apart.

A test should pin down a few things. A first sale stores its price without the "최고가 신기록!" line. A later, higher sale replaces the stored value and adds that line. A lower or equal sale leaves both the stored value and the result text as they are today. With `label_Record` left null, a full auction runs without error. The test should clear the PlayerPrefs key before and after, so runs do not leak records into each other.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Root of MainScene/Object_Tuna. The caught tuna goes to auction: the bid climbs for three
 /// seconds from its market price to 10 to 30 times that, then it is sold and the gold granted.
-/// Ok during the bidding sells at once.
+/// Ok during the bidding sells at once. The highest price ever reached is kept as a record
+/// and announced when a sale beats it.
 /// </summary>
 public class jTunaAuctionManager : MonoBehaviour
 {
@@ -13,12 +14,27 @@
 	public UILabel label_Result;
 
 	/// <summary>
+	/// Optional. Shows the highest price a tuna has ever sold for at auction.
+	/// </summary>
+	public UILabel label_Record;
+
+	/// <summary>
+	/// PlayerPrefs key of the highest auction price. Kept as a string, since PlayerPrefs holds no long.
+	/// </summary>
+	private const string bestPriceKey = "TunaAuctionBestPrice";
+
+	/// <summary>
 	/// The fish number of the tuna, as the tuna bubble shows it ("fish22").
 	/// </summary>
 	private int tunaIndex = 22;
 
 	private long basePrice;
 	private long finalPrice;
+
+	/// <summary>
+	/// The record as loaded when this auction began, raised when a sale beats it.
+	/// </summary>
+	private long bestPrice;
 	private bool isBidding = false;
 
 	/// <summary>
@@ -53,6 +69,9 @@
 		label_Price.text = basePrice.ToString("N0") + "베리";
 		label_Result.gameObject.SetActive(false);
 
+		bestPrice = loadBestPrice();
+		refreshRecordLabel();
+
 		isBidding = true;
 		StartCoroutine("playAuction");
 	}
@@ -66,6 +85,11 @@
 			long bid = basePrice + (finalPrice - basePrice) * i / 3;
 			label_Price.text = bid.ToString("N0") + "베리";
 			MonoSingleton<jAudioManager>.inst.playSfx("bubble");
+
+			if (bestPrice > 0 && bid > bestPrice && label_Record != null)
+			{
+				label_Record.text = "최고 기록 경신 중!";
+			}
 		}
 
 		endAuction();
@@ -80,6 +104,19 @@
 		label_Price.text = finalPrice.ToString("N0") + "베리";
 		label_Result.gameObject.SetActive(true);
 		label_Result.text = "낙찰! " + finalPrice.ToString("N0") + "베리에 판매하였습니다.";
+
+		if (finalPrice > bestPrice)
+		{
+			bool hadRecord = bestPrice > 0;
+			bestPrice = finalPrice;
+			saveBestPrice(bestPrice);
+
+			if (hadRecord)
+			{
+				label_Result.text += "\n최고가 신기록!";
+			}
+		}
+		refreshRecordLabel();
 	}
 
 	public void hideTunaAuction()
@@ -104,4 +141,37 @@
 
 		hideTunaAuction();
 	}
+
+	private long loadBestPrice()
+	{
+		long price;
+		if (long.TryParse(PlayerPrefs.GetString(bestPriceKey, "0"), out price))
+		{
+			return price;
+		}
+		return 0;
+	}
+
+	private void saveBestPrice(long price)
+	{
+		PlayerPrefs.SetString(bestPriceKey, price.ToString());
+		PlayerPrefs.Save();
+	}
+
+	private void refreshRecordLabel()
+	{
+		if (label_Record == null)
+		{
+			return;
+		}
+
+		if (bestPrice > 0)
+		{
+			label_Record.text = "최고 기록 " + bestPrice.ToString("N0") + "베리";
+		}
+		else
+		{
+			label_Record.text = "최고 기록 없음";
+		}
+	}
 }
